The user menu gives no sign that the current user's profile is still being fetched. User is null both during the request and after it fails, so the view cannot tell the two apart. Let the view know when loading is in progress, so it can show a suitable state.

Today the only thing the view can observe about the profile is User. It is assigned once, after the awaited GetMyProfileAsync call returns and the result goes through ToUserDefault. Until then it holds null. If the call or the conversion throws, the assignment is never reached and User is still null. A binding therefore sees the same value for "wait a moment" and for "nothing is coming", and can only show an empty area for both.

I want a bindable boolean, IsProfileLoading, that is true exactly while the request runs. Deriving it from User being null would only repeat the ambiguity, because a failed request would look like an endless one. The setter is private, as on CanShowControlPanel, since only the load itself knows the answer; a binding to it has to be one-way. It uses SetProperty like User does, so the view is notified on each transition.

The reset belongs in a finally block, otherwise a failed request would leave the indicator on for good. There is no catch, so an exception still leaves the method as it does now, and whatever handles it today keeps doing so. I raise the flag inside the using block, just before the request, so a failure to obtain the logic object never turns it on. User is assigned before the flag drops, so on success the view never passes through a moment where loading is over and the profile is still missing.

With a pending request, User is null now; afterwards User is null and IsProfileLoading is true. If that request throws, User is null now as well, but afterwards IsProfileLoading is false beside it. On success User holds the converted profile and the flag is false. A test should pin down these three states and the order of the change notifications on success. The view probably needs its own binding before anyone sees a difference; that is separate work.

@@ -33,6 +33,7 @@
         /// </summary>
         private bool can_show_control_panel;
         private bool can_show_settings_control;
+        private bool is_profile_loading;
 
         #endregion
 
@@ -47,6 +48,16 @@
             // SetProperty stores the value and raises PropertyChanged only when the new value
             // differs from the stored one.
             set => SetProperty(ref user, value);
+        }
+
+        /// <summary>
+        /// True while the profile request is running. When it is false and User is still null, the
+        /// profile could not be loaded.
+        /// </summary>
+        public bool IsProfileLoading
+        {
+            get => is_profile_loading;
+            private set => SetProperty(ref is_profile_loading, value);
         }
 
         public bool CanShowControlPanel
@@ -131,10 +142,18 @@
             // read, so it is not kept for later calls.
             using (var general_info_logic = CoreLogicFactory.Instance.GeneralInfoLogic)
             {
-                var common_user = await general_info_logic.GetMyProfileAsync(default, true);
-                // The server profile is converted with ToUserDefault before being stored, and
-                // assigning User raises the change for the bound view.
-                User = common_user.ToUserDefault();
+                IsProfileLoading = true;
+                try
+                {
+                    var common_user = await general_info_logic.GetMyProfileAsync(default, true);
+                    // The server profile is converted with ToUserDefault before being stored, and
+                    // assigning User raises the change for the bound view.
+                    User = common_user.ToUserDefault();
+                }
+                finally
+                {
+                    IsProfileLoading = false;
+                }
             }
         }
 
